Product exposes its tag lists (Categories, SubPlus, PriceLevel, UpSell and the rest) as read-only views over the pipe-delimited tags column. Any code that wants to change one list must splice the raw string by hand, keep Categories first, avoid disturbing other entries, and then remember to call UpdateTags or it reads stale values. Each list should be assignable directly. Assigning it rewrites only that list's entry in tags, keeps every other entry as it was, and is visible on the next read. Values that the format cannot hold should be rejected instead of silently corrupting the column.

Today every list property on Product is get-only and reads through Tag. Tag splits tags on '|', splits each entry on its first ':', groups by the trimmed name, keeps the first entry of each group and caches the result in _tags. That makes reading cheap, but the only way to change a list is to build a new "Name:v1,v2|..." string by hand and assign it to tags. After that, someone has to call UpdateTags, because assigning tags leaves the old dictionary in place. The header comment already warns about this trap, which shows that callers have to know the storage format and the cache just to change one value.

What I want is for each typed property to also be assignable, with the write going back into tags in the same format Tag reads. For that I need one private writer, SetTag, that every setter calls with a name and a sequence of strings. Each setter only has to turn its typed value into strings: the int lists via ToString, PriceLevel as "key=value" pairs, and the string lists and arrays as they are.

I considered rebuilding tags from the parsed _tags dictionary, but that would lose information the reader tolerates today. Entries with no ':' (the "Promo" case in the Tag comment) would have to be written back in some canonical form. Repeated names would collapse. The order of entries would follow dictionary order, which is not guaranteed, and spacing like "101, 102" would be normalised in entries nobody touched. Since tags is a stored column, I would rather change only the entry being assigned. So SetTag works on the raw entries: it splits tags on '|' with RemoveEmptyEntries, finds entries whose name before the first ':' trims to the target name, and leaves everything else character for character.

For the replacement rule, Tag reads the first entry of a name and ignores later duplicates. SetTag therefore removes every entry with that name and inserts the new one at the index of the first of them. Because only later entries or the found one itself are removed, that index still points to the right slot after RemoveAll. When the name is absent, the new entry goes at the end, except Categories, which goes at index 0 so the documented "Categories first" layout holds. Assigning null removes the entry, so the getter returns null again (or the empty array for Categories). Assigning an empty list writes "Name:", which Tag reads back as an empty array, because splitting "" with RemoveEmptyEntries yields nothing. That keeps "absent" and "present but empty" distinguishable, as they are on read today.

One edge case with null: if the name is absent and null is assigned, nothing should change. In particular a null tags column must not turn into "". SetTag returns early in that case. Otherwise it joins the entries with '|' and clears _tags so the next read parses the new string. Clearing the cache inside the writer is what lets callers drop the UpdateTags step for these writes. Direct assignment to tags behaves as before, so the header comment keeps its warning for that path and gains a sentence about the setters.

Validation matters because the format has no escaping. Tag trims each value and drops empty ones, and it splits on ',' and '|'. A value containing either character, or a value that is empty or whitespace, would not come back as written. SetTag therefore trims each value, maps null items to "", and throws ArgumentException if any result is empty or contains ',' or '|'. A ':' inside a value is harmless because Tag splits on the first ':' only, so I allow it. PriceLevel needs one more rule: its reader splits each value on '=' and parses v[1], so a category key containing '=' would make the next read fail in int.Parse or return the wrong pair. Its setter rejects such keys before calling SetTag. Negative levels round-trip, since int.ToString and int.Parse use the same culture.

SetTag does not fill in Category when Categories is assigned. UpdateTags does that, and tying it to the setter would change Category as a side effect of an unrelated assignment. Callers that want the old fill-in behaviour can still call UpdateTags after assigning Categories. I note this in SetTag's summary.

For a worked example, take tags = "Categories:Pizza,SP|SubPlus:101, 102|Promo". Today, reading SubPlus gives [101, 102], and the only way to make it [7, 8] is to rewrite the string. After this change, assigning SubPlus = new List<int> { 7, 8 } finds "SubPlus:101, 102" at index 1 and replaces it. tags becomes "Categories:Pizza,SP|SubPlus:7,8|Promo", and the next SubPlus read returns [7, 8] without UpdateTags. Assigning UpSell = new[] { "1", "5" } to the same product appends, giving "Categories:Pizza,SP|SubPlus:7,8|Promo|UpSell:1,5".

A second example: with tags = "SubPlus:1", assigning Categories = new[] { "Pizza" } inserts at the front and gives "Categories:Pizza|SubPlus:1". Assigning DefaultPlus = null to that product leaves tags untouched, because there is no DefaultPlus entry. Assigning HideToppings = new List<string> { "a,b" } throws ArgumentException and leaves tags as it was, since validation runs before any rewriting.

Existing readers are unaffected. The getters' expressions stay the same, so the cart code that loops over SubPlus, reads OnlineDefaulPlus and filters PriceLevel by Categories gets the same results, and the view models reading HideToppings, NoShowTabItems and DefaultPlus see no difference. Adding setters to NotMapped properties does not change the mapped columns, so the stored tags format stays as it is. The class and header comments get a line each so they describe the new write path rather than implying the lists are read-only.

Tests should cover several behaviours. Replacing a middle entry keeps the neighbours' exact text, including "Promo" and odd spacing. Duplicate names collapse into one entry at the first position. Categories is added at the front and other names at the end. Null removes an entry, and on an absent name it leaves even a null tags untouched. An empty list round-trips as an empty list, not null. A read after a write returns the new values. Values with ',' or '|' and PriceLevel keys with '=' throw, and tags is left unchanged when they do.

@@ -1,9 +1,10 @@
 /*
  * Maps a store's menu item row and turns the pipe-delimited tags column into typed lists through
  * not-mapped properties. Every list property calls Tag, which parses tags once into the _tags
- * dictionary and serves later reads from it. Assigning tags does not clear that cache, so code
- * that changes tags must call UpdateTags before reading the lists again, or it gets the old
- * values.
+ * dictionary and serves later reads from it. Assigning a list property writes it back into tags
+ * through SetTag and clears that cache. Assigning tags itself does not clear the cache, so code
+ * that changes tags directly must call UpdateTags before reading the lists again, or it gets the
+ * old values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A store's menu item. tags holds the list-valued attributes as "Name:v1,v2|Name:v1,...",
     /// Categories first, e.g. "Categories:Pizza,SP|SubPlus:101,102|PriceLevel:Meat=2|UpSell:1,5".
-    /// A list whose name is absent is null (Categories is then empty).
+    /// A list whose name is absent is null (Categories is then empty). Assigning a list rewrites
+    /// only its own entry; assigning null removes it.
     /// </summary>
     public class Product : IStoreData, IProductData
     {
@@ -65,29 +67,39 @@
         /// for its Length check.
         /// </summary>
         [NotMapped]
-        public string[] Categories { get { return Tag("Categories") ?? new string[0]; } }
+        public string[] Categories { get { return Tag("Categories") ?? new string[0]; } set { SetTag("Categories", value); } }
         [NotMapped]
-        public List<string> DefaultPlus { get { return Tag("DefaultPlus")?.ToList(); } }
+        public List<string> DefaultPlus { get { return Tag("DefaultPlus")?.ToList(); } set { SetTag("DefaultPlus", value); } }
         /// <summary>
         /// Each value goes through int.Parse, so a non-numeric entry such as
         /// "OnlineDefaulPlus:12,x" throws FormatException on read.
         /// </summary>
         [NotMapped]
-        public List<int> OnlineDefaulPlus { get { return Tag("OnlineDefaulPlus")?.Select(int.Parse).ToList(); } }
+        public List<int> OnlineDefaulPlus { get { return Tag("OnlineDefaulPlus")?.Select(int.Parse).ToList(); } set { SetTag("OnlineDefaulPlus", value?.Select(v => v.ToString())); } }
         [NotMapped]
-        public List<int> SubPlus { get { return Tag("SubPlus")?.Select(int.Parse).ToList(); } }
+        public List<int> SubPlus { get { return Tag("SubPlus")?.Select(int.Parse).ToList(); } set { SetTag("SubPlus", value?.Select(v => v.ToString())); } }
         [NotMapped]
-        public List<string> HideToppings { get { return Tag("HideToppings")?.ToList(); } }
+        public List<string> HideToppings { get { return Tag("HideToppings")?.ToList(); } set { SetTag("HideToppings", value); } }
         [NotMapped]
-        public List<string> NoShowTabItems { get { return Tag("NoShowTabItems")?.ToList(); } }
+        public List<string> NoShowTabItems { get { return Tag("NoShowTabItems")?.ToList(); } set { SetTag("NoShowTabItems", value); } }
         [NotMapped]
-        public List<string> OnlyForList { get { return Tag("OnlyForList")?.ToList(); } }
+        public List<string> OnlyForList { get { return Tag("OnlyForList")?.ToList(); } set { SetTag("OnlyForList", value); } }
         /// <summary>Category to price level, e.g. "PriceLevel:Meat=2,Veggie=3".</summary>
         [NotMapped]
-        public Dictionary<string, int> PriceLevel { get { return Tag("PriceLevel")?.Select(v => v.Split('=')).ToDictionary(v => v[0], v => int.Parse(v[1])); } }
+        public Dictionary<string, int> PriceLevel
+        {
+            get { return Tag("PriceLevel")?.Select(v => v.Split('=')).ToDictionary(v => v[0], v => int.Parse(v[1])); }
+            set
+            {
+                // The reader splits each value on '=', so a category holding '=' could not be read back.
+                if (value != null && value.Keys.Any(k => k.Contains("=")))
+                    throw new ArgumentException("PriceLevel categories must not contain '='.", "value");
+                SetTag("PriceLevel", value?.Select(kv => kv.Key + "=" + kv.Value));
+            }
+        }
         /// <summary>Up-sell group and sort order, e.g. "UpSell:1,5".</summary>
         [NotMapped]
-        public string[] UpSell { get { return Tag("UpSell"); } }
+        public string[] UpSell { get { return Tag("UpSell"); } set { SetTag("UpSell", value); } }
 
         /// <summary>
         /// Parses tags again and, when Category is empty, sets it to the first of Categories.
@@ -118,5 +130,39 @@
             // A name absent from tags yields null, which the list properties pass on through ?.
             return _tags.TryGetValue(name, out values) ? values : null;
         }
+
+        /// <summary>
+        /// Writes one list back into tags. Every entry of that name is replaced by a single entry
+        /// where the first one stood; a new name goes at the end, except Categories, which goes
+        /// first. Null values remove the entry and an empty list is kept as "Name:". Other entries
+        /// keep their exact text and order. The cache is cleared, but Category is left alone; call
+        /// UpdateTags to fill it from Categories.
+        /// </summary>
+        private void SetTag(string name, IEnumerable<string> values)
+        {
+            string entry = null;
+            if (values != null)
+            {
+                var list = values.Select(v => v == null ? "" : v.Trim()).ToList();
+                // Tag drops empty values and splits on ',' and '|', so such values would not read back.
+                if (list.Any(v => v.Length == 0 || v.IndexOfAny(new[] { ',', '|' }) >= 0))
+                    throw new ArgumentException("Tag values for " + name + " must be non-empty and contain no ',' or '|'.", "value");
+                entry = name + ":" + string.Join(",", list);
+            }
+
+            var entries = (tags ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int index = entries.FindIndex(t => t.Split(new[] { ':' }, 2)[0].Trim() == name);
+            if (index < 0 && entry == null)
+                return;
+            entries.RemoveAll(t => t.Split(new[] { ':' }, 2)[0].Trim() == name);
+            if (entry != null)
+            {
+                if (index < 0)
+                    index = name == "Categories" ? 0 : entries.Count;
+                entries.Insert(index, entry);
+            }
+            tags = string.Join("|", entries);
+            _tags = null;
+        }
     }
 }
